Deductee import always takes all three forms, 26Q, 27Q and 27EQ, for every listed party. Afterwards it deletes every stored deductee of those parties, whatever their form. Nobody can refresh only one form. Re-importing just 27EQ, for example, would also pull in the other two forms again and overwrite deductees that may have been corrected since. It should be possible to choose which of the three forms an import covers. Only the chosen forms' deductees should be replaced. An unknown form name should be rejected clearly. The existing default of importing everything must stay exactly as it is.

Today `Import` runs a fixed `for (int i = 1; i < 4; i++)` loop. A `switch` inside it sets `FormNo` and `OldTblName` to one of three hard-wired pairs: 26Q with F26AMA, 27Q with F26CMA and 27EQ with F26JMA. There is no way in from outside to leave one out. `UpdateData` clears old data with `delete from Tbl_tds_deducteeMaster where DeductorCode IN (...)`. That is right only because all three forms are always re-imported: whatever is deleted is also re-inserted. As soon as the import covers fewer forms, that delete would wipe deductees it never puts back.

So the feature has two halves that have to move together. The first is choosing the forms that `Import` walks. The second is narrowing the delete in `UpdateData` to those same forms. Doing only the first half would be worse than doing nothing, because unselected forms would lose their deductees. That is why the selection is held on the instance and used by both methods, and not passed to `Import` alone.

The program builds this class with `new ImportDeductee()` and then calls `Import()` and `UpdateData(sqlT)`. That call sequence must keep compiling and behave exactly as it does now. I give the class an explicit parameterless constructor that chains to a new `params string[]` constructor with `null`. A null or empty list means "all forms". A caller who wants a subset writes `new ImportDeductee("27EQ")`, and the other two methods keep their signatures. I considered a settable property instead. It would let the selection change between `Import` and `UpdateData`, and then the delete could disagree with what was imported. Fixing the selection at construction avoids that.

The three pairs move out of the `switch` into a static two-column table, `KnownForms`, in the order the loop used. The loop walks that table by index, so 26Q, 27Q and 27EQ are still processed in that order no matter what order the caller names them. An unselected form is logged as "Skipping Form27Q Deductee" and skipped with `continue`. It never reaches the step that appends `" where newImport='Y'"` to `OldTblName`, nor `TDSStatic.FillOldTDSInfo`, so nothing is read from its old table. A selected form goes through exactly the lines it goes through today.

Form names come from callers, so I normalise them in one place. `FindKnownForm` trims the name and compares it without regard to case against the table. It returns the table's own spelling, or null if nothing matches. The constructor throws an `ArgumentException` naming the bad value and the three accepted ones, and it ignores repeats. Failing at construction is better than discovering a typo halfway through a run, after `Import` has already logged progress and filled the SQL table. A null entry inside the array also fails to match and is rejected the same way.

I also expose the selection read-only as `FormsToImport`, always in table order. It gives whoever builds the object a way to show or log what will be imported. It is also the single source the delete filter reads, so the filter lists forms in a predictable order.

The delete gets its extra condition from `FormDeleteFilter`. When all forms are selected it returns an empty string. The SQL text in the default case is then byte for byte the same as now: `delete from Tbl_tds_deducteeMaster where DeductorCode IN (` + `ImportInfo.sPartyNewList` + `)`. That matters because the default path is the only one in use today. I do not want even a harmless-looking `and FormNo IN ('26Q','27Q','27EQ')` there. A row with a missing or unexpected `FormNo` would then survive the full import when it is deleted today.

When a subset is chosen, the filter returns ` and FormNo IN ('26Q','27EQ')` or similar. The values come only from `KnownForms` and never hold a quote. Building the list with `string.Join` over quoted entries is enough. This relies on stored deductee rows carrying their form in the `FormNo` column. The rows this class builds for a form probably carry that form's number there, but I still have to check that rows written by other import paths do too.

Two concrete cases show the difference. With `new ImportDeductee()`, `SelectedForms` holds 26Q, 27Q and 27EQ. The loop runs the same three passes with the same old tables and log lines, `FormDeleteFilter()` returns "", and the delete is unchanged. With `new ImportDeductee(" 27eq", "26Q")`, `FormsToImport` is 26Q then 27EQ. The 26Q pass runs, then "Skipping Form27Q Deductee" is logged, then the 27EQ pass runs. The delete becomes the party list plus ` and FormNo IN ('26Q','27EQ')`, so a party's 27Q deductees stay in the table. With `new ImportDeductee("24Q")` the constructor throws and nothing touches the database.

`MaxDeducteeId` is unaffected. It is still seeded from the highest stored `deducteeId` before the loop. New ids keep climbing past existing ones even though fewer rows may be deleted first, so surviving rows and new rows cannot collide on id.

Some comments become false and need mending. The file header says `Import` walks three forms, and the delete is described as removing the parties' existing deductees. The comment above the loop says it runs exactly three passes. The comment above the delete says removing the listed parties' deductees makes the insert replace their data. All of these now need to say that only the chosen forms are walked and replaced. The `UpdateData` summary also gains a sentence saying only the selected forms' deductees are replaced.

The comment that a form with no old records is skipped after its progress message still holds for selected forms. An unselected form is skipped earlier, before any progress message. I leave the `ReportProgress` and "Importing Form" lines untouched, so a selected form still reports exactly as before.

Tests should pin down several things. The parameterless constructor and an empty array both give all three forms, and `FormDeleteFilter` returns an empty string for both. Names are accepted regardless of case and surrounding spaces, and duplicates collapse. `FormsToImport` follows table order rather than argument order. Unknown names and null entries throw `ArgumentException` with the parameter name `formNos`. A single-form selection produces exactly ` and FormNo IN ('27EQ')`. An integration test should import one form for a party that already has rows in all three. It should confirm that only that form's rows are replaced and the others remain with their ids intact.

@@ -1,10 +1,11 @@
 /*
  * Copies deductee records from the old TDS data into an in-memory copy of tbl_tds_DeducteeMaster,
  * then writes them to SQL Server inside a caller-supplied transaction. Import must run first: it
- * builds the empty SQL table and its adapter through FillSQLInfo, then walks three forms and every
- * party in TDSStatic.TDSImportLog, adding one row per matching old record through ImportRow.
- * UpdateData then uses the same adapter and table, deleting the parties' existing deductees and
- * inserting the new rows. The party codes live in fields, so ImportRow reads whichever party
+ * builds the empty SQL table and its adapter through FillSQLInfo, then walks the forms chosen when
+ * the object was constructed (all three of 26Q, 27Q and 27EQ by default) and every party in
+ * TDSStatic.TDSImportLog, adding one row per matching old record through ImportRow.
+ * UpdateData then uses the same adapter and table, deleting the parties' existing deductees of the
+ * chosen forms and inserting the new rows. The party codes live in fields, so ImportRow reads whichever party
  * Import is currently processing.
  */
 using System;
@@ -37,6 +38,76 @@
         SqlCommand sqlCmd;
         SqlCommandBuilder sqlCBuilder;
         string FormNo;
+        /// <summary>
+        /// Every form this class can import, in the order Import walks them, each paired with the
+        /// old table that holds its deductees.
+        /// </summary>
+        static readonly string[,] KnownForms = new string[,]
+        {
+            { "26Q", "F26AMA" },
+            { "27Q", "F26CMA" },
+            { "27EQ", "F26JMA" }
+        };
+        /// <summary>
+        /// Forms chosen for this run, held in their canonical spelling. Import skips the others and
+        /// UpdateData leaves their stored deductees untouched.
+        /// </summary>
+        List<string> SelectedForms = new List<string>();
+
+        /// <summary>
+        /// Imports all three forms.
+        /// </summary>
+        public ImportDeductee()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Imports only the listed forms. Names are matched against 26Q, 27Q and 27EQ ignoring case
+        /// and surrounding spaces; repeats are ignored, and an empty list selects every form.
+        /// </summary>
+        public ImportDeductee(params string[] formNos)
+        {
+            if (formNos == null || formNos.Length == 0)
+            {
+                for (int i = 0; i < KnownForms.GetLength(0); i++)
+                {
+                    SelectedForms.Add(KnownForms[i, 0]);
+                }
+                return;
+            }
+            foreach (string sForm in formNos)
+            {
+                string sKnownForm = FindKnownForm(sForm);
+                if (sKnownForm == null)
+                {
+                    throw new ArgumentException("Unknown form '" + sForm + "'. Expected 26Q, 27Q or 27EQ.", "formNos");
+                }
+                if (!SelectedForms.Contains(sKnownForm))
+                {
+                    SelectedForms.Add(sKnownForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The forms this run imports, in the order Import processes them.
+        /// </summary>
+        public string[] FormsToImport
+        {
+            get
+            {
+                List<string> lForms = new List<string>();
+                for (int i = 0; i < KnownForms.GetLength(0); i++)
+                {
+                    if (SelectedForms.Contains(KnownForms[i, 0]))
+                    {
+                        lForms.Add(KnownForms[i, 0]);
+                    }
+                }
+                return lForms.ToArray();
+            }
+        }
 
         public string Import()
         {
@@ -50,24 +121,16 @@
             sqlc.CommandText = "SELECT isnull(MAX(deducteeId),0) FROM tbl_tds_DeducteeMaster";
             MaxDeducteeId = Convert.ToInt32(sqlc.ExecuteScalar());
 
-            // Runs exactly three passes, one per form, each pairing a form number with the old
-            // table that holds its deductees.
-            for (int i = 1; i < 4; i++)
-            {
-                 switch (i)
-                {
-                    case 1:
-                        FormNo = "26Q";
-                        OldTblName = "F26AMA";
-                        break;
-                    case 2:
-                        FormNo = "27Q";
-                        OldTblName = "F26CMA";
-                        break;
-                    case 3:
-                        FormNo = "27EQ";
-                        OldTblName = "F26JMA";
-                        break;
+            // Walks the known forms in their fixed order, pairing each form number with the old
+            // table that holds its deductees; forms not chosen for this run are logged and skipped.
+            for (int i = 0; i < KnownForms.GetLength(0); i++)
+            {
+                FormNo = KnownForms[i, 0];
+                OldTblName = KnownForms[i, 1];
+                if (!SelectedForms.Contains(FormNo))
+                {
+                    ImportInfo.WriteLog("Skipping Form" + FormNo + " Deductee", true);
+                    continue;
                 }
                 // Appends a filter to the name handed on, so only old records marked newImport='Y'
                 // are requested.
@@ -114,7 +177,8 @@
         }
         /// <summary>
         /// Needs Import to have run, because it uses the adapter and table built there and removes
-        /// the two helper columns FillSQLInfo added.
+        /// the two helper columns FillSQLInfo added. Only deductees of the forms chosen for this run
+        /// are replaced.
         /// </summary>
         public bool UpdateData(SqlTransaction sqlT)
         {
@@ -132,13 +196,51 @@
                 ImportInfo.ReportProgress(3, "Updating Deductee");
                 ImportInfo.WriteLog("Updating Deductee", true);
                 // Removing the listed parties' existing deductees first means the insert replaces
-                // their data rather than duplicating it.
-                sqlCmd.CommandText = "delete from Tbl_tds_deducteeMaster where DeductorCode IN (" + ImportInfo.sPartyNewList + ")";
+                // their data rather than duplicating it. When only some forms were imported, the
+                // delete is narrowed to those forms so the other forms' deductees survive.
+                sqlCmd.CommandText = "delete from Tbl_tds_deducteeMaster where DeductorCode IN (" + ImportInfo.sPartyNewList + ")" + FormDeleteFilter();
                         sqlCmd.ExecuteNonQuery();
                         sqlDa.Update(TDSStatic.sqlTbl_Deductee);
                         ImportInfo.SetErrorTrack(TDSStatic.sqlTbl_Deductee);
                         return (true);
             }   
+        /// <summary>
+        /// Returns the canonical spelling of a known form, or null when the name matches none.
+        /// </summary>
+        private static string FindKnownForm(string sForm)
+        {
+            if (sForm == null)
+            {
+                return null;
+            }
+            string sTrimmed = sForm.Trim();
+            for (int i = 0; i < KnownForms.GetLength(0); i++)
+            {
+                if (string.Equals(KnownForms[i, 0], sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return KnownForms[i, 0];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Extra condition for the delete in UpdateData. Empty when every form is selected, so the
+        /// full import keeps deleting all of a party's deductees; otherwise it limits the delete to
+        /// the selected forms, whose names come only from KnownForms.
+        /// </summary>
+        private string FormDeleteFilter()
+        {
+            if (SelectedForms.Count == KnownForms.GetLength(0))
+            {
+                return "";
+            }
+            List<string> lQuoted = new List<string>();
+            foreach (string sForm in FormsToImport)
+            {
+                lQuoted.Add("'" + sForm + "'");
+            }
+            return " and FormNo IN (" + string.Join(",", lQuoted.ToArray()) + ")";
+        }
         private DataTable FillSQLInfo(string Information, string FormNo,string SqlTblName)
         {
             sqlCon = ImportInfo.sqlConSoftware;
